Reference lines in every viewport are drawn in the same amber, whatever plane produced them. When no line comes from the selected viewport, several lines from different source viewports can appear in one viewport, and nothing but thickness and opacity tells them apart. There is no way to tell at a glance whether a line comes from an axial, sagittal or coronal image. Each reference line should take a color from the orientation of the plane that casts it. Oblique or unclassifiable planes should keep today's amber, so existing users still recognise them.

RedrawIntersectionLines builds every segment with the same stroke, a SolidColorBrush of 0xF5, 0xD7, 0x6E. Only two things vary: StrokeThickness (2.0 against 1.2) and Opacity (0.98 against 0.75), both keyed on whether the source is the selected viewport. When the selected plane gives a segment in a target viewport, the loop breaks after drawing it. When it does not, every other usable source gets its own line in that viewport, all in identical amber at identical weight. A user then sees two or three crossing lines and cannot tell which plane each one belongs to without clicking around.

The file already classifies planes. ClassifyOrientation takes an ImageGeometry and returns Axial, Sagittal, Coronal, Oblique or Unknown from the dominant axis of the normal. The natural fix is to key the stroke color on ClassifyOrientation of the source geometry `og`, which is the plane casting the line, not the target viewport it is drawn on. That way the same source plane has the same color in every viewport it crosses, which is what makes the color meaningful.

I am putting the mapping in a small static helper next to ClassifyOrientation and backing it with four static readonly Color fields. Oblique and Unknown fall through to the default branch, which keeps the existing amber, so a plane that cannot be classified looks exactly as it does today.

I considered a few alternatives. One is labelling each segment with a small text marker. That would add a second kind of child to the canvas and to `v.guides`, and I would have to confirm the element type that list holds. It would also clutter small viewports. Another is distinguishing the lines by dash pattern. Dashes already compete with thickness and opacity as the selected-versus-other cue, and they carry no link to a plane name. A per-viewport color, taken from the slot index, is a third option. It would change whenever the layout is rearranged, while orientation is a property of the data itself.

Some edge cases. `og` has already passed the null and Valid checks before the stroke is chosen, so ClassifyOrientation never sees an invalid geometry from this call. Even so, its own guard returns Unknown, which maps to amber. Two source viewports with the same orientation, say two axial series, still produce lines of the same color in a sagittal target. That is acceptable, because they are the same kind of plane. Only the color changes. Thickness, opacity, the Z-index of 500 and the break after the active line stay as they are, so the crosshair at 999 and 1000 still draws on top. ClearIntersectionLines removes the segments through `guides` exactly as before.

Two examples. A source with normal (0, 0, 1) projected onto a sagittal target is classified Axial. Today it draws in F5D76E; with the change it draws in 6EB5F5. A source with normal (0.6, 0.0, 0.8) has rz 0.8 as the largest component and is also Axial, so it becomes blue too. A geometry whose largest absolute component is under 0.5 is classified Oblique and stays F5D76E in both cases.

Nothing outside the file needs to change. The lines are still redrawn from RedrawIntersectionLines, which the slice-loading code calls. The header comment describing the overlays should say that reference lines are colored by the casting plane's orientation, so I am updating it. I will also add a comment at the stroke choice explaining why the source geometry is used rather than the target's.

A test should check the helper on its own. Normals dominated by z, x and y should give the axial, sagittal and coronal colors. A null geometry, an invalid geometry and a normal whose components are all below 0.5 should give the amber default. Ties should follow ClassifyOrientation's order, so (0.7, 0.7, 0.0) counts as sagittal. A rendering check could confirm that a line drawn from an axial source into a coronal target carries the axial color, and that a selected-source line keeps thickness 2.0 and opacity 0.98.

@@ -3,7 +3,8 @@
  * cell, switching a 3D cursor select mode that shows crosshairs, a two-click match-point flow that
  * records a normalized offset between slots 0 and 1, the settings dialog, a one-item right-click
  * menu keyed by button name, and reference lines where other viewports' image planes cross each
- * viewport. Per-view geometry is loaded lazily from the image file. Intersection endpoints and
+ * viewport, colored by the orientation (axial, sagittal, coronal) of the plane that casts them.
+ * Per-view geometry is loaded lazily from the image file. Intersection endpoints and
  * projected cursor points are found in image pixels and then mapped to canvas coordinates by the
  * same fit-and-center transform. The state shared across these methods is the viewers list,
  * selectedIndex, IsCursor3DMode, CursorPatientPoint and the registration fields.
@@ -297,6 +298,26 @@
             if (rx >= ry && rx >= rz) return ViewOrientation.Sagittal;
             if (ry >= rx && ry >= rz) return ViewOrientation.Coronal;
             return ViewOrientation.Oblique;
+        }
+
+        // Reference line colors keyed by the orientation of the source plane. Oblique and unknown
+        // planes keep the original amber so they still read as ordinary reference lines.
+        private static readonly Color AxialLineColor = Color.FromRgb(0x6E, 0xB5, 0xF5);
+        private static readonly Color SagittalLineColor = Color.FromRgb(0xF5, 0x8A, 0x6E);
+        private static readonly Color CoronalLineColor = Color.FromRgb(0x7E, 0xE0, 0x8A);
+        private static readonly Color DefaultLineColor = Color.FromRgb(0xF5, 0xD7, 0x6E);
+
+        private static Color GetReferenceLineColor(ImageGeometry g)
+        {
+            // The color follows the plane that casts the line, not the viewport it is drawn on, so
+            // one source plane has the same color in every viewport it crosses.
+            switch (ClassifyOrientation(g))
+            {
+                case ViewOrientation.Axial: return AxialLineColor;
+                case ViewOrientation.Sagittal: return SagittalLineColor;
+                case ViewOrientation.Coronal: return CoronalLineColor;
+                default: return DefaultLineColor;
+            }
         }
 
         private void OnShowLinesClick(object sender, RoutedEventArgs e)
@@ -355,12 +376,15 @@
                     // is drawn, the break skips every other source for this target, so other lines
                     // appear only when the selected plane yields no segment here.
                     bool isActive = src == selectedIndex;
+                    // The stroke color comes from the source geometry og, so lines cast by
+                    // different kinds of plane can be told apart when several share a viewport.
+                    var lineColor = GetReferenceLineColor(og);
                     var seg = new System.Windows.Shapes.Line {
                         X1 = ax,
                         Y1 = ay,
                         X2 = bx,
                         Y2 = byy,
-                        Stroke = new SolidColorBrush(Color.FromRgb(0xF5, 0xD7, 0x6E)),
+                        Stroke = new SolidColorBrush(lineColor),
                         StrokeThickness = isActive ? 2.0 : 1.2,
                         IsHitTestVisible = false,
                         Opacity = isActive ? 0.98 : 0.75
